A soul's image points the wrong way when it starts to fly. It is first lined up with the counter, although the soul heads for a random point first. The first update in flight then swings it by a position left over from the object's previous flight, so a reused soul can flip for a frame. A step with no movement gives no usable direction at all. Souls should face along their real path from the first visible frame, keep that facing while they barely move, and turn only in the screen plane.

The soul image is oriented in two places, and they disagree at the start of a flight. Init sets the image's up axis to `transform.position - _targetPosition`, so the image trails away from the final target. After that SetDirection takes over on each update and aims up from the current image position toward `_lastPosition`, then stores the current position. The convention is the same in both, with up pointing backward, but neither has the right reference when the soul sets off.

The first fault is the stale reference. Nothing in Init or in the soul branch of SetPath gives `_lastPosition` a value for the new flight. These objects go back to a factory pool when the pickup animation ends, so a reused soul still holds a position from late in its previous flight. On a fresh object the field is simply (0, 0). Either way, the first call to SetDirection measures from a point this soul has not just left.

Take a soul spawned at (100, 0), a target at (-49, 216), and an image centred on the gift. Init gives an up axis of (149, -216) in x and y. If the previous flight left `_lastPosition` close to the target, the first update computes roughly (-149, 216, 0), which is the exact opposite, so the image turns about half a circle for that frame. On an object that has never flown, the same update gives (-100, 0, 0), which depends only on where the world origin lies.

The second fault is that Init aims at the wrong point. SetPath sends the soul first to `_path [0]`, up to 200 units to either side and up to 80 units down or 79 up, and only then to the target. With a first point of (250, 40), the backward direction should be (-150, -40), yet Init shows (149, -216). Init also subtracts full three-component positions, so any difference in z between gift and target tilts the image out of the screen plane, whereas SetDirection keeps z at 0.

Setting `_lastPosition` at the start is necessary but not enough. The soul eases in, and its first update may well leave it exactly where it began. With a correct reference, the subtraction then yields a zero vector, and assigning that to `transform.up` carries no heading; Unity probably falls back to an unrotated image. One wrong frame would merely be swapped for another. So a step has to be long enough before it is allowed to turn the image, and I settle on one world unit, which is tiny beside paths measured in hundreds.

When a step is too short, `_lastPosition` has to stay where it is as well. If it advanced on every update, a slowly moving soul could make many short steps, each below the limit, and never turn. By holding the reference, the short steps add up until the distance counts. PointTrail therefore reports whether it turned the image, and SetDirection stores the new position only when it did.

The starting direction belongs in SetPath rather than Init, because the first point is random and is unknown until SetPath picks it. I could leave the aim in Init and only reset the field there, but the image would still face the target while the soul leaves in another direction. Moving the random choice into Init would split the path logic across two methods. A small StartDirection, called once both soul points are filled in, keeps the initial aim and the initial reference together, and PointTrail gives both callers the same flat, backward-facing rule.

There are two edge cases at the start. The random first point can land within a unit of the spawn position, and then it says nothing useful about heading, so StartDirection falls back to the target. If the target is that close too, the image keeps whatever rotation it has, which hardly matters for a flight of about a unit. I measure the starting trail from the gift's own transform, since that is what the path moves, but I take `_lastPosition` from the image, because SetDirection compares image positions and the child may sit at an offset.

With the same example under the new lines, the image starts at (-150, -40, 0) and `_lastPosition` is (100, 0). An update that finds the soul still at (100, 0) changes nothing. Once it reaches (103, 0.8), the trail is (-3, -0.8), which is the same direction, so there is no visible jump, and the reference moves on to that point. Boxes and gold, which ZombieDead drops through Init, take the other branch of SetPath and never reach StartDirection.

A test should run a soul through one flight, reuse the object from a different spawn point, and check that the image faces away from the first path point straight after Init. It should then check that an update without movement leaves the rotation alone, that several short steps adding up to more than a unit do turn the image, and that its up axis has no z component when gift and target differ in depth.

@@ -1,7 +1,8 @@
 /*
  * Moves a dropped reward toward its counter and credits it on arrival. Init sets the target by
  * gift type and starts the path. Boxes and gold first bounce 50 units down, pause, then fly to the
- * target. Souls take a random two-point path and turn to follow their motion. On arrival,
+ * target. Souls take a random two-point path: they face its first point from the start, then turn
+ * to follow their motion. On arrival,
  * EndOfItweenTwo updates the global totals and the UI, then plays the pickup animation. When that
  * animation ends, the object goes back to its factory pool.
  */
@@ -35,6 +36,10 @@
 			};
 	}
 
+	// Shortest distance, in world units, that gives the soul's image a usable heading.
+	private const float MinTurnDistance = 1f;
+	// Image position the next heading is measured from. StartDirection resets it for every flight,
+	// because a pooled gift still holds the value of its previous one.
 	private Vector2 _lastPosition;
 	private Vector3[] _path = new Vector3[2];
 
@@ -58,9 +63,7 @@
 			} else if (zoom < 1) {
 				zoom = 1;
 			}
-			// Points the image's up axis from the target toward the gift, the same backward-facing
-			// convention SetDirection uses in flight.
-			_image.transform.up = transform.position - _targetPosition;
+			// The image is turned in SetPath, once the first point of the path is known.
 			_image.transform.localScale = new Vector3 (zoom, zoom, 1);
 			break;
 		case ZombieGiftType.gold:
@@ -76,12 +79,41 @@
 		SetPath ();
 	}
 
+	private bool PointTrail (Vector2 trail)
+	{
+		// The image's up axis points backward, along the trail. A trail that is too short has no
+		// reliable direction, so the image keeps its facing and the caller is told.
+		if (trail.magnitude < MinTurnDistance) {
+			return false;
+		}
+		// A zero z keeps the turn in the screen plane, whatever the depth of gift and target.
+		_image.transform.up = new Vector3 (trail.x, trail.y, 0);
+		return true;
+	}
+
+	private void StartDirection ()
+	{
+		// SetDirection compares image positions, so the reference comes from the image, while the
+		// path is flown by the gift itself.
+		_lastPosition = _image.transform.position;
+		Vector2 start = transform.position;
+		Vector2 firstPoint = _path [0];
+		Vector2 lastPoint = _path [1];
+		// The random first point can fall almost on the start; the target then gives the heading.
+		if (!PointTrail (start - firstPoint)) {
+			PointTrail (start - lastPoint);
+		}
+	}
+
 	private void SetDirection ()
 	{
-		// Aims up from the current position toward the previous frame's position, then stores the
-		// current one for the next update.
-		_image.transform.up = new Vector3 (_lastPosition.x - _image.transform.position.x, _lastPosition.y - _image.transform.position.y, 0);
-		_lastPosition = new Vector2 (_image.transform.position.x, _image.transform.position.y);
+		// Aims up from the current position toward the last stored one. The soul eases in, so its
+		// first steps can be tiny or zero; the stored position then stays, and the steps add up
+		// until they are long enough to turn the image.
+		Vector2 position = _image.transform.position;
+		if (PointTrail (_lastPosition - position)) {
+			_lastPosition = position;
+		}
 	}
 
 	void EndOfItweenOne ()
@@ -122,6 +154,8 @@
 			// start. The integer Range makes the y offset a whole number from -80 to 79.
 			_path [0] = new Vector3 (UnityEngine.Random.Range (transform.position.x - 200, transform.position.x + 200), transform.position.y + UnityEngine.Random.Range (-80, 80), transform.position.z);
 			_path [1] = _targetPosition;
+			// Both points are set, so the image can face the way the soul really leaves.
+			StartDirection ();
 		} else {
 			time = 0.8f;
 			_path [0] = transform.position;
